Let code that holds a decoded room player tell which optional parts the latest decode delivered. The lantern layout sends no team color and no dance group, the normal one sends no boss flag, and either may come without an item or gene blob. Today the fields simply keep their previous values in those cases, so a zero team color or a leftover item buffer looks the same as one the server just sent. Consumers need to tell these apart before they trust such a value. Existing field values, read order and calls must stay as they are.

The two layouts do not deliver the same things. The normal one reads a team color and four dance group fields, the lantern one reads a boss flag, and both end with an item blob and a gene blob that may be absent. After a decode, nothing on the object says which of these came off the buffer. A consumer sees field values only and has to know from elsewhere which method ran.

On a new object the gap shows up as ambiguous defaults. Suppose a normal decode reads team color 0 and dance group badge 0. A lantern decode into a new object leaves those two fields at 0 as well, since it never touches them. Both objects answer 0 for the color, yet in one case the server said 0 and in the other it said nothing. The boss flag has the mirror problem: false after a normal decode only means that the flag is not in that layout.

On a reused object it gets worse, because absent parts keep old values. Take a normal decode that reads team color 2, badge 300 and both blobs, followed on the same object by a lantern decode with boss true, no item blob and a gene blob. Today the color is still 2, the badge is still 300, and m_ItemPacket still points at the buffer from the first decode, while m_GenePacket is new. Nothing separates the stale item buffer from the fresh gene buffer.

These fields do travel onwards. RoomPlayer copies the team color and the boss flag out of this object, and RoomData passes both packets on when it creates a new player's logic. Neither has a way to ask whether the value it takes was part of the last message. I do not plan to alter those callers here; this only gives them something to ask.

The shape I settle on is a small flags enum, RoomPlayerParts, with one value each for the team color, the dance group, the boss flag, the item packet and the gene packet. The object exposes a ReceivedParts property that only it can set, and a HasReceived method that checks one or several parts at once. Fields that both layouts always read get no value, because a flag that is set after every completed decode would tell nobody anything.

A simpler alternative is to remember only which layout ran. That would answer the team, dance group and boss questions, but not the blob ones, since either blob can be missing in both layouts. Consumers would also have to carry the knowledge of what each layout contains, which belongs here. Recording parts keeps that knowledge next to the reads, and a further layout would only have to mark what it reads.

Another way is to reset every absent field to its default at the start of a decode. That would remove the stale values but still leave zero and not sent looking alike. It would also change results for any code that decodes twice into one object or fills a field beforehand, and I would have to check the whole program before I dared to do that. The comment in DecodePackets states the keep-as-is behavior openly, so I leave it in force and add the missing information beside it.

Timing matters. Each decode method sets ReceivedParts to None before its first read, and each part is marked only after its reads have returned. If a read throws halfway, the property names just the parts that were completely read in that attempt, not those of an earlier decode. For the dance group the mark goes after the effect id, the last of its four fields, so a half-read group never counts as received.

With the new lines, the reused example comes out clearly. After the normal decode ReceivedParts holds the team color, the dance group and both packets, which is 1 + 2 + 8 + 16 = 27. After the lantern decode it holds the boss flag and the gene packet, 4 + 16 = 20. The color still reads 2 and m_ItemPacket is still the old buffer, but HasReceived answers false for both, and true for BossFlag and GenePacket.

The wire side must not move. The buffer has no field tags, so an extra read would shift everything behind it; the marks therefore touch only the new property and never DataIn. The numeric enum values are bookkeeping inside the client and are not sent, which I say in its comment so that nobody mistakes them for protocol constants. LiveRoomWholeInfo, which decodes and then overwrites the host flag, gets the same fields as before.

Two edge cases deserve a word. HasReceived requires every requested part, so asking for both packets when only the gene blob came gives false, and asking for None gives true; the comment states both. A blob counts as received exactly when GetFixLenBytes returns something other than null. Whether that call can return an empty array for a zero-length blob still has to be checked, but then a packet buffer is created as well, so the mark and the field agree either way.

A test should pin the parts after a normal and after a lantern decode with both blobs present, 27 and 28, and then the reuse sequence above, including that the old color and item buffer are still in place. It should also check that a new object reports None, and that a buffer ending inside the dance group fields leaves that part unmarked, provided the reader throws there, which is probably the case. Finally, the comment at the top should mention the property, since it already explains that skipped fields keep their values.

@@ -3,9 +3,36 @@
  * BriefAttr. There are two layouts, normal and lantern, which differ only in their middle fields.
  * Both end with the same two length-prefixed byte blobs, which become separate read buffers for
  * later decoding. The lantern layout never writes the team color or the dance group fields, so
- * they keep the values they already had, which are the defaults on a new object.
+ * they keep the values they already had, which are the defaults on a new object. ReceivedParts
+ * records which of the optional parts the latest decode really read, so that a kept value can be
+ * told from a sent one.
  */
 using System;
+
+/// <summary>
+/// The parts of a room player that not every decode delivers. Fields that both layouts always
+/// carry have no value here. The numbers are local bookkeeping and are never sent.
+/// </summary>
+[Flags]
+public enum RoomPlayerParts
+{
+    None = 0,
+
+    /// <summary>The team color; normal layout only.</summary>
+    TeamColor = 1,
+
+    /// <summary>Dance group name, position, badge and effect; normal layout only.</summary>
+    DanceGroup = 2,
+
+    /// <summary>The boss flag; lantern layout only.</summary>
+    BossFlag = 4,
+
+    /// <summary>The item blob; either layout, when the server sends one.</summary>
+    ItemPacket = 8,
+
+    /// <summary>The gene blob; either layout, when the server sends one.</summary>
+    GenePacket = 16
+}
 
 /// <summary>
 /// One player of a dance room as the server sends it. The item and gene blobs stay null when the
@@ -33,11 +60,28 @@
     public NetReadBuffer m_GenePacket;
 
     /// <summary>
+    /// The optional parts that the latest decode read from the buffer, None before the first one.
+    /// The fields of a part that is missing here hold a default or a value from an earlier decode.
+    /// If a decode fails halfway, only the parts it had read completely are set.
+    /// </summary>
+    public RoomPlayerParts ReceivedParts { get; private set; }
+
+    /// <summary>
+    /// True when the latest decode read every one of the given parts. Asking for None always
+    /// gives true.
+    /// </summary>
+    public bool HasReceived(RoomPlayerParts parts)
+    {
+        return (ReceivedParts & parts) == parts;
+    }
+
+    /// <summary>
     /// The buffer carries no field tags, so these reads must stay in exactly this order and width;
     /// one added, dropped or moved read shifts every field after it.
     /// </summary>
     public void doDecode(NetReadBuffer DataIn)
     {
+        ReceivedParts = RoomPlayerParts.None;
         m_nRoleID = DataIn.GetUInt();
         m_strRoleName = DataIn.GetPerfixString();
         m_bIsHost = DataIn.GetBool();
@@ -45,12 +89,15 @@
         m_nRolePos = DataIn.GetByte();
         m_nRoleState = DataIn.GetByte();
         m_nRoleTeamColor = DataIn.GetByte();
+        ReceivedParts |= RoomPlayerParts.TeamColor;
         m_nSex = DataIn.GetByte();
         m_nSkin = DataIn.GetByte();
         m_strDanceGroupName = DataIn.GetPerfixString();
         m_nDanceGroupPos = DataIn.GetByte();
         m_nDanceGroupBadge = DataIn.GetUShort();
         m_nDanceGroupEffect = DataIn.GetUShort();
+        // Marked after the last of the four fields, so a half-read group never counts.
+        ReceivedParts |= RoomPlayerParts.DanceGroup;
         m_bIsVIP = DataIn.GetBool();
         m_nVIPLevel = DataIn.GetUShort();
         DecodePackets(DataIn);
@@ -61,6 +108,7 @@
     /// </summary>
     public void doDecode_Lantern(NetReadBuffer DataIn)
     {
+        ReceivedParts = RoomPlayerParts.None;
         m_nRoleID = DataIn.GetUInt();
         m_strRoleName = DataIn.GetPerfixString();
         m_bIsHost = DataIn.GetBool();
@@ -74,22 +122,26 @@
         // The boss flag comes after the VIP level and before the blobs, and only in this layout,
         // so doDecode never sets m_bIsBoss.
         m_bIsBoss = DataIn.GetBool();
+        ReceivedParts |= RoomPlayerParts.BossFlag;
         DecodePackets(DataIn);
     }
 
     private void DecodePackets(NetReadBuffer DataIn)
     {
         // The item blob is read first, then the gene blob. A null result leaves the field as it
-        // was, so on a reused object an earlier blob is not cleared.
+        // was, so on a reused object an earlier blob is not cleared; its part then stays unset in
+        // ReceivedParts.
         byte[] item = DataIn.GetFixLenBytes();
         if (item != null)
         {
             m_ItemPacket = new NetReadBuffer(item);
+            ReceivedParts |= RoomPlayerParts.ItemPacket;
         }
         byte[] gene = DataIn.GetFixLenBytes();
         if (gene != null)
         {
             m_GenePacket = new NetReadBuffer(gene);
+            ReceivedParts |= RoomPlayerParts.GenePacket;
         }
     }
 
